The refusal cases in the branch API auth tests only compare a final status code, so they can pass for the wrong reason. A missing or empty access token, or a token that carries a different audience, scope or expiry than the test asked for, still ends in 401 or 403. The "expired" case could then be green even if expiry were never checked. Each refusal should be pinned to its intended cause. The token must be issued exactly as requested. A 401 must mean authentication itself failed. A 403 must mean the caller authenticated and only the orders.read policy refused. Expiry should also be covered well past any tolerance window.

GetOrdersAsync posts a form to the in-process token endpoint, reads `access_token` from the JSON reply and sends it as a bearer token to a fresh test app. It returns the status of GET /orders, and the refusal theory compares only that status code. Nothing in between checks that issuance worked, or that the token carries what the fields asked for.

That leaves several ways to get a false green. If the token endpoint replies with a non-success status but a body that still has an `access_token` of null or an empty string, the header becomes a bare "Bearer" scheme. The API then answers 401 because no token arrived. Take the row ("branch-api", -120, "orders.read", true, Unauthorized). Today it passes whether or not the API enforces expiry, as long as the token is empty or was minted for some other audience. The two Forbidden rows have the same problem. "orders.write" with tenant and "orders.read" without tenant both expect 403. If the endpoint ignored the scope field or always added tenant claims, each row could still see 403 for the other row's reason, or see 401. The status alone cannot show which check fired.

First, the issuance must be checked. I assert `issued.IsSuccessStatusCode` and put the response body in the failure message. HttpClient buffers the content by default, so reading the body as a string and then as JSON is safe. Next, I decode the token with JsonWebToken from Microsoft.IdentityModel.JsonWebTokens. The JwtBearer handler already depends on that library, so I only add the import. I check four things. The requested audience is in `Audiences`. `ValidTo` lies within a minute of now plus `expiresIn`. Every requested scope appears among the `scope` claim values after splitting on spaces, which covers both one space-separated claim and several claims. The `companyId` and `branchId` claims are present exactly when `withTenant` is true. I use raw claim types from the token payload and not the mapped principal, so the check is about what the token endpoint issued, not how the API reads it.

I considered asserting the exact set of granted scopes. I decided against it because the token endpoint may legitimately add scopes, and the point is only that the requested ones are there. For the same reason I compare `ValidTo` against a 60-second window and not an exact instant, since the token is issued a moment before the check runs.

The second half ties the status to its cause. I map a second endpoint, /whoami, on the same app. It requires only an authenticated user under the JwtBearer scheme, through an explicit AuthorizationPolicyBuilder policy. I do not rely on the default policy, which AddBranchApiAuth might probably reshape. After GET /orders, the helper calls /whoami with the same client and token. When /orders gave 401, /whoami must give 401 too, which shows the token itself was rejected. Otherwise /whoami must give 200, so a 403 from /orders can only come from the "orders.read" policy. The positive test goes through the same helper and gets OK on both endpoints, so it gains the same checks without any change to its expected body "till-1 7/12".

Here are two examples. For the "other-api" row, the lines today send the token and see 401 from /orders. Nothing more is checked. Under the new lines, the decoded token must list "other-api" in its audiences, and /whoami must also answer 401. A 401 caused by a missing token now fails at the NotNull/NotEmpty assertions instead of passing. For the "orders.write" row, the lines today accept any 403. Now the token must carry "orders.write" and both tenant claims, and /whoami must answer 200. That rules out both an authentication failure and a missing-tenant refusal.

I also add a row with `expiresIn` of -3600. A token expired 120 seconds ago only fails if the API's clock-skew tolerance is under two minutes. That is probably configured inside AddBranchApiAuth, but the test should not depend on it alone. A token an hour past expiry must be refused under any reasonable skew. Together with the `ValidTo` window, this shows the API really rejects expired tokens.

Some edge cases. If the token has no `exp`, `ValidTo` is DateTime.MinValue and the range check fails loudly, which is correct. If a future refusal yields something other than 401 or 403, the /whoami assertion expects 200. A misconfigured app would then surface there instead of passing silently. No existing expected status, expected body or test name changes. The Startup, policy-provider, scope-handler and tenant-context tests are untouched because they do not go through the token endpoint.

What the tests now pin down: every token used is issued successfully and matches its request. Unauthorized rows fail at authentication. Forbidden rows authenticate and fail only the scope policy. Expiry is refused both near and far past the expiry time.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.IdentityModel.JsonWebTokens;
 
 namespace Calravex.BranchAuth.Tests;
 
@@ -26,7 +27,10 @@
             fields["branchId"] = "12";
         }
         var issued = await identity.CreateClient().PostAsync("/connect/token", new FormUrlEncodedContent(fields));
+        Assert.True(issued.IsSuccessStatusCode, $"Token request failed: {(int)issued.StatusCode} {await issued.Content.ReadAsStringAsync()}");
         var token = (await issued.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("access_token").GetString();
+        // A refusal only means something if the API got the token that was asked for.
+        AssertIssuedAsRequested(token, audience, expiresIn, scope, withTenant);
 
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseTestServer();
@@ -40,15 +44,34 @@
         await using var app = builder.Build();
         app.MapGet("/orders", (ITenantContext tenant, ClaimsPrincipal user) => $"{user.Identity!.Name} {tenant.CompanyId}/{tenant.BranchId}")
             .RequireAuthorization("orders.read");
+        app.MapGet("/whoami", (ClaimsPrincipal user) => user.Identity!.Name)
+            .RequireAuthorization(new AuthorizationPolicyBuilder(JwtBearerDefaults.AuthenticationScheme).RequireAuthenticatedUser().Build());
         await app.StartAsync();
 
         var client = app.GetTestClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         var response = await client.GetAsync("/orders");
+        // 401 must come from the token itself; anything else must come from a token that authenticated,
+        // so a 403 can only be the "orders.read" policy refusing it.
+        var whoami = await client.GetAsync("/whoami");
+        Assert.Equal(response.StatusCode == HttpStatusCode.Unauthorized ? HttpStatusCode.Unauthorized : HttpStatusCode.OK, whoami.StatusCode);
         if (expectedBody is not null) {
             Assert.Equal(expectedBody, await response.Content.ReadAsStringAsync());
         }
         return response.StatusCode;
+    }
+
+    private static void AssertIssuedAsRequested(string? token, string audience, int expiresIn, string scope, bool withTenant) {
+        Assert.NotNull(token);
+        Assert.NotEmpty(token);
+        var jwt = new JsonWebToken(token);
+        Assert.Contains(audience, jwt.Audiences);
+        var now = DateTime.UtcNow;
+        Assert.InRange(jwt.ValidTo, now.AddSeconds(expiresIn - 60), now.AddSeconds(expiresIn + 60));
+        var granted = jwt.Claims.Where(c => c.Type == "scope").SelectMany(c => c.Value.Split(' ')).ToHashSet();
+        Assert.All(scope.Split(' '), s => Assert.Contains(s, granted));
+        Assert.Equal(withTenant, jwt.Claims.Any(c => c.Type == "companyId"));
+        Assert.Equal(withTenant, jwt.Claims.Any(c => c.Type == "branchId"));
     }
 
     [Fact]
@@ -58,6 +81,7 @@
     [Theory]
     [InlineData("other-api", 3600, "orders.read", true, HttpStatusCode.Unauthorized)]
     [InlineData("branch-api", -120, "orders.read", true, HttpStatusCode.Unauthorized)]
+    [InlineData("branch-api", -3600, "orders.read", true, HttpStatusCode.Unauthorized)]
     [InlineData("branch-api", 3600, "orders.write", true, HttpStatusCode.Forbidden)]
     [InlineData("branch-api", 3600, "orders.read", false, HttpStatusCode.Forbidden)]
     public async Task Other_audience_expired_missing_scope_or_tenant_are_refused(
